The guide's crimson can be set to another colour while the game runs, but a raven material that has already been tinted keeps the old shade for the rest of the session. Only materials tinted for the first time after the change pick up the new colour, so one raven can end up in two different tints. Let a new guide colour reach every tinted material, including those on a raven that is dressed at that moment, without waiting for it to leave and return. With an unchanged colour, everything should look as it does today.

Crimson is an internal static field without readonly, so any code in the assembly may assign it. The tint, however, treats it as fixed. Tint looks the source material up in Made and, if a living copy is there, returns that copy straight away. The colour inside the copy was worked out from whatever Crimson held when the copy was made, and nothing on that path compares it with the present value. A later assignment therefore affects only source materials that have not been tinted yet.

Emission shows this clearly. Take a source whose strongest emission channel is 0.5. With the default Crimson of (0.85, 0.06, 0.1), the factor is 0.5 times 1.3, or 0.65, and the copy glows at about (0.55, 0.04, 0.07). If Crimson becomes (0.1, 0.2, 0.9), the present lines still hand back the same copy with the same red glow. With the new lines, the next Update call sets that copy to about (0.065, 0.13, 0.585). A source whose strongest channel is 0.005 is below the 0.01 limit, so its copy keeps its own emission in both cases.

The most direct remedy would be to clear Made when the colour changes and let Tint build fresh copies. That does not help a raven that is already dressed, because its renderers would keep pointing at the old copies until it is undressed and dressed again. The old copies are also created with HideAndDontSave, so dropping them from the map without destroying them would leave them in memory, while destroying them would pull materials away from ravens still using them.

Recolouring the existing copies in place avoids both problems. The copies are shared, so setting a colour on one reaches every renderer that uses it, and the map keeps the same entries. For this I need the colouring step apart from the creation step. Colour takes the source and its copy and holds the existing property checks. Tint calls it once after creating a copy, and Recolour calls it for each pair in Made. It always reads from the source material and never from the copy, so several changes in a row do not pile one tint on top of another.

To know when to do this, I keep the colour last applied in TintedWith and compare it at the start of Update, before the raven's text is looked at. An undressed raven can trigger the recolouring as well, which is fine because the copies belong to no single raven. In the usual case the cost is one colour comparison per call. TintedWith is declared after Crimson and starts from it, since static initialisers run in textual order. If Crimson is assigned before anything is tinted, the loop finds an empty map and simply records the new value.

Made can hold a pair whose source or copy Unity has destroyed. Reading a colour from a destroyed material would throw, so Recolour skips a pair when either side compares equal to null. A copy that outlives its source then stays in its previous shade, which I accept because there is nothing left to compute from. The loop changes materials but not the dictionary, so the enumeration stays valid.

The change covers only the tinted copies. Painted bodies and hung effects come from other classes, and whether any of them read Crimson still has to be checked; they probably carry their own colours. The comments with worked figures assume the default crimson, so the summary on Colour says so, and the note at the top should mention that copies follow the colour.

A test should tint a source with emission brightness 0.5, assign Crimson, call Update and check that the same copy object now carries the new emission. It should then assign the default again and expect the first values back, which proves that no drift builds up. A further case should destroy one source before the colour changes and confirm that the remaining copies are still recoloured without an exception.

@@ -4,7 +4,8 @@
  * saves each renderer's shared materials, the raven's name and the guide paint. It then applies
  * painted body materials or tinted copies, hangs extra things and effects, and renames the raven;
  * Take restores all of this. Tinted copies are cached in Made per source material and shared by
- * every raven.
+ * every raven. When Crimson is given another colour, the next Update recolours those copies in
+ * place, so ravens already dressed change with it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
     /// <summary>Кривавий вигляд ворона, коли він прилітає як Провідник.</summary>
     internal static class GuideLook
     {
+        /// <summary>
+        /// The colour the tint moves toward. It may be set at any time; the tinted copies follow on
+        /// the next Update.
+        /// </summary>
         internal static Color Crimson = new Color(0.85f, 0.06f, 0.1f);
+        /// <summary>
+        /// The value of Crimson that the copies in Made were last coloured with.
+        /// </summary>
+        private static Color TintedWith = Crimson;
         /// <summary>
         /// Maps each original material to its tinted copy; nothing here ever removes an entry.
         /// </summary>
@@ -29,6 +38,8 @@
         /// <summary>Вбирає ворона, поки він говорить від імені Провідника, і знімає вбрання потім.</summary>
         internal static void Update(Raven r)
         {
+            // The copies are shared, so whichever raven comes first recolours them for all.
+            if (TintedWith != Crimson) Recolour();
             Raven.RavenText text = Plugin.CurrentText(r);
             bool guide = text != null && Guide.IsGuide(text.m_key);
             Saved saved;
@@ -112,6 +123,32 @@
             shared = new Material(m);
             shared.name = m.name + " (guide)";
             shared.hideFlags = HideFlags.HideAndDontSave;
+            Colour(m, shared);
+            Made[m] = shared;
+            return shared;
+        }
+
+        /// <summary>
+        /// Brings every tinted copy to the present Crimson without replacing it, so renderers that
+        /// already use a copy need no change.
+        /// </summary>
+        private static void Recolour()
+        {
+            TintedWith = Crimson;
+            foreach (KeyValuePair<Material, Material> pair in Made)
+            {
+                // Either side may have been destroyed by Unity while the entry stayed.
+                if (pair.Key == null || pair.Value == null) continue;
+                Colour(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Colours a copy from its source material, never from the copy itself, so repeated calls
+        /// do not add up. The figures below are for the default Crimson.
+        /// </summary>
+        private static void Colour(Material m, Material shared)
+        {
             if (shared.HasProperty("_Color"))
             {
                 Color c = m.color;
@@ -130,8 +167,6 @@
                 float i = Mathf.Max(e.r, Mathf.Max(e.g, e.b));
                 if (i > 0.01f) shared.SetColor("_EmissionColor", Crimson * i * 1.3f);
             }
-            Made[m] = shared;
-            return shared;
         }
     }
 }
